The web controls can work out the template of one entry and the date and time defaults of one template, but not the same for a selection of several entries. All they get for a selection is a list of template ids, and even that fails when a template id comes back as DBNull, a case the single-entry lookup accepts.

Make it possible to get, for a set of entries, their distinct templates, the fields those templates share, and the defaults they agree on. An entry without a template shares no fields. A DBNull template id should count as no template. Single-entry results must stay as they are.

The present code answers questions about one entry well. GetTemplateByEntryID finds the template id, treats zero or less as no template, and asks the field cache for the TemplateInfo. GetFieldDataDefaults then goes through that template's fields and collects the defaults the user may set. For several entries there is only GetAllTemplateIdsByEntriesIDs, which stops at a list of integers with 0 where an entry has no template. Each control that wants to show one form for a selection has to turn those ids into templates and compare the fields itself.

The list of ids also has a fault of its own. The loop tests val != null and then casts val to int. GetTemplateIDByEntryID reads the same column and tests for DBNull.Value as well as null before casting. The single lookup evidently expects DBNull, so the listing over several entries probably meets it too, and there the cast throws InvalidCastException. One entry without a template can therefore break the whole selection.

I want the feature to rest on a sound id list, so I start there. Both methods read the same column from a SingleEntryListing and differ only in the row and in the number that stands for no template: -1 for the single lookup, 0 for the list. A small private reader that takes both as arguments lets them share one test. I keep the two numbers apart on purpose, because callers may test for either of them, and merging them would change a result that nobody asks to change.

Next comes the step from id to template. The rule that zero or negative ids give null without touching the cache sits inside GetTemplateByEntryID. I move it, unchanged, into a private method that takes the id. GetTemplateByEntryID keeps its signature and its results. That matters because the field, relationship and version display controls all call it with a session, an entry id and a connection.

For several entries, the new GetTemplatesByEntriesIDs takes the id list, drops repeats, and resolves each remaining id the same way. I do not call GetTemplateByEntryID once per entry, because that opens one listing per entry, while GetAllTemplateIdsByEntriesIDs reads all rows from one. Fifty entries with the same template cost one listing and one cache request.

An entry without a template must not vanish on the way. If I filtered out the zeros, a selection of one entry with a template and one without would look as if every field were shared, and a form built on that would offer fields the second entry cannot hold. So the zero becomes a null item in the template list, and the method's comment says so. If the cache returns null for an id, that null has the same effect, which is the cautious reading.

The shared fields are those that every template has under the same name and with the same FieldType. IsTemplateField compares names exactly, and I keep that comparison by moving it into FindTemplateField, which IsTemplateField now uses behind its existing guard. The name alone is not enough here: if one template holds a field as Date and another as DateTime, one input control cannot serve both. I take the order from the first template so that the result is predictable.

GetCommonTemplateFields and GetCommonFieldDataDefaults take the list of templates and not the entry ids. A control that needs both then loads the templates once. It also means the comparison needs no session or listing, which makes it easier to test on its own. An empty list gives an empty result in both, and so does any null item, because the defaults start from the shared fields.

For the defaults, I want the same rule that GetFieldDataDefaults applies today: the user needs ModifyOnNew and Modify, and only DateTime, Date and Time fields count. That rule is written into its loop, so I lift it into one private predicate and call it from both places. The rights are still read first and the type afterwards, and a null default is still stored under the field name, so a single template gives the same collection as before.

Across templates there is one more question: what to do when the defaults differ. Taking the first template's value would quietly put one template's date into entries of another, so a default is included only if all templates agree. I compare with AreValuesEqual, which ends in value1.Equals(value2), so equal dates match. The first template's default is read once and compared only with the others. A selection that uses one template therefore never has its default compared with a second reading of itself.

That last point matters if DefaultValue works out a current time whenever it is read. I do not know whether it does, and it still has to be checked. If it does, two templates with such a default could differ by a moment and the field would be left without a default. That is a lost convenience and not a wrong value, so I accept it.

Take three entries whose template ids come back as 7, 7 and DBNull. Under the present lines the loop adds 7 twice and then throws at the cast in the third row. Under the new lines the ids are 7, 7 and 0, the templates are template 7 followed by null, and the shared fields and defaults are both empty. With a plain null in the third row, the id list is 7, 7, 0 both before and after.

Now take two entries with templates 7 and 9. Template 7 has Due as Date, Signed as Date and Amount; template 9 has Amount with the same type, Due as Date and Signed as DateTime. Today a caller gets the ids 7 and 9 and nothing further. Now the shared fields are Due and Amount, in that order, and Signed drops out because its types differ. If both Due defaults are 1 March and the rights allow it, the defaults hold Due alone; if one is 2 March, they are empty.

Tests should pin down DBNull and null both giving 0 in the list and -1 in the single lookup, repeated ids giving one template, and a null item emptying the shared fields. They should also cover a type mismatch under the same name, a field whose Modify right is missing in only one template, and disagreeing defaults. The most useful check is that, for a list of one template, GetCommonFieldDataDefaults gives the same content as GetFieldDataDefaults, since that ties the new path to the behaviour the controls already rely on.

@@ -4,7 +4,9 @@
  * entries, and compare or default field values. Number formatting goes through
  * ConvertField_FormatToLocale_Format for every format except Currency and Custom.
  * GetTemplateByEntryID builds on GetTemplateIDByEntryID before going to the connection's field
- * cache.
+ * cache. For several entries, GetTemplatesByEntriesIDs finds their templates, and
+ * GetCommonTemplateFields and GetCommonFieldDataDefaults give the fields and the defaults that
+ * those templates share.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// Reads the template id in the given 1-based row. A null or DBNull datum gives
+		/// noTemplateID, since callers use different values for an entry without a template.
+		/// </summary>
+		private static int ReadTemplateID(SingleEntryListing list, int row, int noTemplateID)
+		{
+			object val = list.GetDatum(row, SystemColumn.TemplateId);
+			if (val == null || val == DBNull.Value)
+			{
+				return noTemplateID;
+			}
+			return (int)val;
+		}
+
+		/// <summary>
 		/// Lists the single entry with only the template-id column and reads row 1. A null or
 		/// DBNull datum gives -1.
 		/// </summary>
@@ -130,27 +146,26 @@
 
 			using (SingleEntryListing list = new SingleEntryListing(entryID, settings, sess))
 			{
-				int templateID = -1;
-				object val = list.GetDatum(1, SystemColumn.TemplateId);
-				if (val != DBNull.Value && val != null)
-				{
-					templateID = (int)val;
-				}
-				return templateID;
+				return ReadTemplateID(list, 1, -1);
 			}
 		}
 
 		public static TemplateInfo GetTemplateByEntryID(Session session, int entryID, WLConnection conn)
 		{
 			int tID = GetTemplateIDByEntryID(session, entryID);
-			// Zero or negative ids, including the -1 meaning no template, return null without
+			return GetTemplateByTemplateID(session, tID, conn);
+		}
+
+		private static TemplateInfo GetTemplateByTemplateID(Session session, int templateID, WLConnection conn)
+		{
+			// Zero or negative ids, including the -1 and 0 meaning no template, return null without
 			// touching the cache.
-			if (tID <= 0)
+			if (templateID <= 0)
 			{
 				return null;
 			}
 
-			TemplateInfo template = conn.FieldCache.RetrieveTemplate(session, tID);
+			TemplateInfo template = conn.FieldCache.RetrieveTemplate(session, templateID);
 			return template;
 		}
 
@@ -160,8 +175,49 @@
 			{
 				return false;
 			}
-			bool match = template.Fields.Where(f => f.Name == fieldName).Any();
-			return match;
+			return FindTemplateField(template, fieldName) != null;
+		}
+
+		private static FieldInfo FindTemplateField(TemplateInfo template, string fieldName)
+		{
+			foreach (FieldInfo currField in template.Fields)
+			{
+				if (currField.Name == fieldName)
+				{
+					return currField;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the fields that every given template has under the same name and with the same
+		/// field type, in the order of the first template. A null item stands for an entry without
+		/// a template, which has no fields, so it makes the result empty. An empty list of
+		/// templates also gives an empty result.
+		/// </summary>
+		public static List<FieldInfo> GetCommonTemplateFields(IList<TemplateInfo> templates)
+		{
+			List<FieldInfo> commonFields = new List<FieldInfo>();
+			if (templates.Count == 0 || templates.Any(t => t == null))
+			{
+				return commonFields;
+			}
+
+			foreach (FieldInfo currField in templates[0].Fields)
+			{
+				if (templates.All(t => HasMatchingField(t, currField)))
+				{
+					commonFields.Add(currField);
+				}
+			}
+			return commonFields;
+		}
+
+		private static bool HasMatchingField(TemplateInfo template, FieldInfo field)
+		{
+			FieldInfo match = FindTemplateField(template, field.Name);
+			return match != null && match.FieldType == field.FieldType;
 		}
 
 		/// <summary>
@@ -193,6 +249,23 @@
 			return value1.Equals(value2);
 		}
 
+		/// <summary>
+		/// Only fields the user may both set on a new entry and modify contribute a default. Among
+		/// those, only date, time and date-time fields do.
+		/// </summary>
+		private static bool ContributesDefault(FieldInfo field)
+		{
+			FieldRights rights = field.GetEffectiveRights();
+			if (!rights.HasFlag(FieldRights.ModifyOnNew) || !rights.HasFlag(FieldRights.Modify))
+			{
+				return false;
+			}
+
+			return field.FieldType == FieldType.DateTime
+				|| field.FieldType == FieldType.Date
+				|| field.FieldType == FieldType.Time;
+		}
+
 		public static FieldValueCollection GetFieldDataDefaults(string templateName, TemplateInfo template, Session session)
 		{
 			FieldValueCollection valueCol = new FieldValueCollection();
@@ -202,34 +275,45 @@
 
 			foreach (FieldInfo currField in template.Fields)
 			{
-				// Only fields the user may both set on a new entry and modify contribute. Among
-				// those, only date, time and date-time fields are added, keyed by field name.
-				FieldRights rights = currField.GetEffectiveRights();
-                if (!rights.HasFlag(FieldRights.ModifyOnNew))
-                {
+				if (ContributesDefault(currField))
+				{
+					valueCol[currField.Name] = currField.DefaultValue;
+				}
+			}
+			return valueCol;
+		}
+
+		/// <summary>
+		/// Returns the defaults of the fields that all given templates share, keyed by field name.
+		/// A field is left out if it does not contribute a default in every template, or if the
+		/// templates disagree on the default. For one template the result matches
+		/// GetFieldDataDefaults.
+		/// </summary>
+		public static FieldValueCollection GetCommonFieldDataDefaults(IList<TemplateInfo> templates)
+		{
+			FieldValueCollection valueCol = new FieldValueCollection();
+			foreach (FieldInfo commonField in GetCommonTemplateFields(templates))
+			{
+				List<FieldInfo> matches = templates.Select(t => FindTemplateField(t, commonField.Name)).ToList();
+				if (!matches.All(f => ContributesDefault(f)))
+				{
 					continue;
 				}
-				if (!rights.HasFlag(FieldRights.Modify))
-				{
-					continue;
-				}
-
-				switch (currField.FieldType)
-				{
-					case FieldType.DateTime:
-					case FieldType.Date:
-					case FieldType.Time:
-						object myNewDef = currField.DefaultValue;
-						valueCol[currField.Name] = myNewDef;
-						break;
-
-					default:
-						break;
+
+				// The first match is the common field itself, so only the others are compared.
+				object firstDefault = commonField.DefaultValue;
+				if (matches.Skip(1).All(f => AreValuesEqual(f.DefaultValue, firstDefault)))
+				{
+					valueCol[commonField.Name] = firstDefault;
 				}
 			}
 			return valueCol;
 		}
 
+		/// <summary>
+		/// Returns one template id per listed entry, with 0 for an entry without a template. Null
+		/// or empty input returns null.
+		/// </summary>
 		public static List<int> GetAllTemplateIdsByEntriesIDs(Session session, int[] entryIds)
 		{
 			if (entryIds == null || entryIds.Length == 0)
@@ -242,22 +326,29 @@
 			settings.AddColumn(SystemColumn.TemplateId);
 			using (SingleEntryListing list = new SingleEntryListing(entryIds, settings, session))
 			{
-				// Listing rows are 1-based. A null template id is stored as 0, so the result keeps
-				// one item per row.
+				// Listing rows are 1-based. A null or DBNull template id is stored as 0, so the
+				// result keeps one item per row.
 				for (int row = 1; row <= list.RowCount; row++)
 				{
-					object val = list.GetDatum(row, SystemColumn.TemplateId);
-					if (val != null)
-					{
-						templateIds.Add((int)val);
-					}
-                    else
-                    {
-                        templateIds.Add(0) ;
-					}
+					templateIds.Add(ReadTemplateID(list, row, 0));
 				}
 			}
 			return templateIds;
+		}
+
+		/// <summary>
+		/// Returns each distinct template of the given entries once. Entries without a template
+		/// are represented by a null item, so that callers can tell that not every entry has one.
+		/// Null or empty input gives an empty list.
+		/// </summary>
+		public static List<TemplateInfo> GetTemplatesByEntriesIDs(Session session, int[] entryIds, WLConnection conn)
+		{
+			List<int> templateIds = GetAllTemplateIdsByEntriesIDs(session, entryIds);
+			if (templateIds == null)
+			{
+				return new List<TemplateInfo>();
+			}
+			return templateIds.Distinct().Select(id => GetTemplateByTemplateID(session, id, conn)).ToList();
 		}
 
 		/// <summary>
